Recording a new application version through UpdateSoftware always creates a user notification unless the changelog is exactly "No Changelog available". There is no way to record a version quietly, for example a re-upload or a minor fix, while still storing a real changelog. Callers should be able to turn the notification off for one update. Existing calls must keep notifying as they do now.

UpdateSoftware decides whether to notify by comparing the Changelog argument with one literal. If the text is exactly "No Changelog available", the changelog is still saved as the file's Notes but no AspNetSoftwaresNotifications row is created. Any other text, even an empty string, produces a notification titled with the application name plus " Updated", with the changelog as its message. That one argument carries two meanings, the notes to store and whether users hear about the update. A caller who wants to store a real changelog without notifying anyone has no way to do it.

The fix is to separate the two meanings with an explicit choice. I am adding an optional boolean parameter, notifyUsers, at the end of the signature with a default of true. Every existing call compiles unchanged and behaves as it does today. I am not replacing the magic string check. Callers probably rely on "No Changelog available" to suppress notifications, and the test suite uses it that way, so the new flag only narrows when a notification is created. It never widens it. The condition becomes notifyUsers combined with the existing string comparison. A second option would be to let callers pass null or an empty changelog to mean "quiet". That would change today's outcome for empty text, which currently notifies, and it would still tie the notes to the notification decision. So I am not doing that.

Worked examples. UpdateSoftware(3, "2.2", file, "files/x.zip", "Hotfix") today stores Notes "Hotfix" and queues a notification, and with the new default it does exactly the same. UpdateSoftware(3, "2.2", file, "files/x.zip", "Hotfix", false) cannot be expressed today. With the change it stores Notes "Hotfix", Version "2.2" and the new FilePath, creates no notification, and returns true. When notifyUsers is false and the changelog is "No Changelog available", the result is the same as today's no-notification path.

Nothing else about the update moves. The file-existence check, the Find lookup and the null-software failure, the first-version branch and the single SaveChanges all stay as they are, so the return values for unauthorized callers, missing files and unknown ids are untouched. The comment above the condition describes the string as the only switch, so it has to be reworded to mention the flag. The method's doc comment only documents Id and Version, so I am documenting the remaining parameters along with the new one, so callers can see what each string does and what the flag controls.

A test should pin down three things. With notifyUsers false, the update returns true, the app file's Version and Notes change, and the notification count for that software does not grow. With the default, an ordinary changelog still adds exactly one notification. The magic string still suppresses it.

@@ -71,7 +71,12 @@
         /// </summary>
         /// <param name="Id">The ID of the application that needs updating.</param>
         /// <param name="Version">The version number of the new software</param>
-        public bool UpdateSoftware(int Id, string Version, string LocalFilePath, string RemoteFilePath, string Changelog)
+        /// <param name="LocalFilePath">The local copy of the new version; only its size is recorded.</param>
+        /// <param name="RemoteFilePath">The path stored for the new version on the server.</param>
+        /// <param name="Changelog">The notes stored with the version and used as the notification message.</param>
+        /// <param name="notifyUsers">When false, the version and changelog are recorded without creating a
+        /// notification, whatever the changelog says. Defaults to true.</param>
+        public bool UpdateSoftware(int Id, string Version, string LocalFilePath, string RemoteFilePath, string Changelog, bool notifyUsers = true)
         {
             if (!isAuth)
             {
@@ -129,9 +134,10 @@
                         appFile.Notes = Changelog;
                     }
 
-                    // This exact text stores the changelog as Notes but skips the notification;
-                    // any other text, even empty, creates one.
-                    if (Changelog != "No Changelog available")
+                    // A notification is created only when the caller asks for one. Even then, this
+                    // exact text stores the changelog as Notes but skips the notification; any
+                    // other text, even empty, creates one.
+                    if (notifyUsers && Changelog != "No Changelog available")
                     {
                         AspNetSoftwaresNotifications notification = new AspNetSoftwaresNotifications();
                         notification.UserId = "484ac4dd-474b-4096-b4ab-5140d295f788"; //THIS IS THE ADMIN ID FROM PMPORTAL.
